When the candidate rows for a login-session or action-log purge cannot be fetched, for example because the query times out, the run leaves no entry in the daily deletion log. Anyone checking that log cannot tell a purge that broke at the start from one that never ran. Such a run should be recorded there for its mandator, as failed, with nothing deleted and the reason in the text. Callers must still get the original error as they do now, even if writing the record fails too.

Both purge methods assign `itemsToBeDeleted` from a bare call, `RetrieveLoginData` in one and `RetrieveActionLogData` in the other. The description at the top of the file says failures are caught per entry and that `SavePreDeletionDailyLog` comes last. So the handling only begins once there are entries to loop over. If the fetch itself throws, the exception leaves the method on that line and the save at the end is never reached.

That is the worst failure to lose. A single bad row still ends in a saved entry with the failure flag raised, while a run that could not even find its candidates leaves nothing behind. An empty result is recorded too: the comment after the login fetch says an empty list still falls through and writes an entry. A missing entry is therefore ambiguous, because a mandator whose month count disables the purge returns early with no entry as well.

Take a mandator called North with a login month count of 6, and suppose the fetch throws with the message "Timeout expired". Under the present lines the caller gets that exception and the daily log gets nothing. With the new lines the caller gets the same exception, and the daily log first gains a login entry with a count of 0, status 1 and a text ending in "Could not retrieve LOGIN data to be deleted in mandator North. Exception: Timeout expired". If the fetch returns an empty list instead, the catch is not entered and the method goes on exactly as it does today.

The simplest alternative is to treat a failed fetch as an empty list, raise the flag and fall through. I don't want that, because the caller would then receive an empty list where it receives an exception today, and a broken purge would look like a quiet one. It would also go through the branch that reports no items to be deleted, which is untrue when the query never answered. Recording the run and then using a plain `throw;` keeps the exception and its stack trace as they are.

Another option is to wrap each method body in one large try. That would also catch errors thrown while the normal entry is being saved, and could end up writing a second entry for the same run. Guarding only the fetch keeps the new path to one case that has no record. Both purges need the same steps, so I put them in one private helper that takes the deletion type, the data name, the start time and the error. The names LOGIN and ACTION_LOG say which purge failed.

The awkward case is a database that is down altogether. The fetch fails, and then asking for the database time or saving the entry probably fails for the same reason. If that second exception escaped from the catch block, it would replace the first one and hide the real cause. The helper therefore catches its own errors and writes a warning, after which the original exception is rethrown. In that situation the daily log still has no entry, which cannot be avoided when its own store is unreachable.

Callers see no difference in return values. The program's tests expect both methods to return an empty list for a given mandator, and neither the early return nor the successful fetch is affected. What does become visible is a new kind of entry in the daily log, with nothing deleted and the failure status set. Whatever reads that log should probably cope, since a run in which every row failed would look much the same, but that still has to be checked. The file's description needs a sentence about this path as well, as it only speaks of failures per entry.

A test should make the fetch throw and pin down three things for each purge: one entry is saved with count 0, status 1 and the matching deletion type; its text contains the original message; and the caller receives the original exception. A further case should make the save throw too and check that the fetch error is still the one that comes out. The retrieval methods are static and open their own connection, so this probably needs a test database with a failing stored procedure.

@@ -6,7 +6,8 @@
  * DBDeletionManager with its own list of table-entry actions. Failures are caught per entry, so
  * one bad row does not stop the others; each is logged, appended to the run log and raises the
  * failure flag. Finally SavePreDeletionDailyLog stores the time span, count, text and flag, and
- * the deleted ids are returned.
+ * the deleted ids are returned. If the candidate rows cannot be fetched, the run is recorded with
+ * a count of 0 and the failure flag, and the exception is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Records a run whose candidate rows could not be fetched, with a count of 0 and status 1.
+        /// A failure to save is only logged, so that it never hides the fetch error.
+        /// </summary>
+        static void SaveFailedRetrieval(Mandator mandator, BODailyDeletionLog.DeletionType deletionType,
+            string dataName, DateTime startDateTime, Exception retrievalError)
+        {
+            try
+            {
+                var endDateTime = Database.GetDatabaseTime();
+                var deleteLog =
+                    $"{endDateTime.ToString(mandator.ResourceString("AdminTool.Grid.ExportDateFormatString"))} - Could not retrieve {dataName} data to be deleted in mandator {mandator.Name}. Exception: {retrievalError.Message}";
+                BODailyDeletionLog.SavePreDeletionDailyLog(mandator.Id, deletionType,
+                    startDateTime, endDateTime, 0, deleteLog, 1);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(
+                    $"Could not save the daily deletion log for {dataName} data in mandator {mandator.Name}", ex);
+            }
+        }
+
         public static List<Guid> DeleteLoginData(Mandator mandator)
         {
             // The start time comes from the database clock, like the end time saved with the log
@@ -103,7 +126,17 @@
                     $"DeleteLogDataJob -> Mandator '{mandator.Name}' will be ignored for deleting '{LogDataEnum.Login.ToString().ToUpper()}' data due of configuration value!");
                 return deletedData;
             }
-            var itemsToBeDeleted = RetrieveLoginData(mandator.Id, loginMonths);
+            List<DeleteEntryReference<Guid>> itemsToBeDeleted;
+            try
+            {
+                itemsToBeDeleted = RetrieveLoginData(mandator.Id, loginMonths);
+            }
+            catch (Exception ex)
+            {
+                SaveFailedRetrieval(mandator, BODailyDeletionLog.DeletionType.LoginLog, "LOGIN",
+                    startDateTime, ex);
+                throw;
+            }
 
             // An empty list still falls through and writes a daily log entry that reports 0 from
             // 0.
@@ -175,7 +208,17 @@
                     $"DeleteActionLogData -> Mandator '{mandator.Name}' will be ignored for deleting '{LogDataEnum.ActionLog.ToString().ToUpper()}' data due of configuration value!");
                 return deletedData;
             }
-            var itemsToBeDeleted = RetrieveActionLogData(mandator.Id, actionLogMonths);
+            List<DeleteEntryReference<Guid>> itemsToBeDeleted;
+            try
+            {
+                itemsToBeDeleted = RetrieveActionLogData(mandator.Id, actionLogMonths);
+            }
+            catch (Exception ex)
+            {
+                SaveFailedRetrieval(mandator, BODailyDeletionLog.DeletionType.ActionLog, "ACTION_LOG",
+                    startDateTime, ex);
+                throw;
+            }
 
             if (itemsToBeDeleted.Count == 0)
             {
